When the lookup table is built, some source samples land in the wrong destination cell. With a step of 0.1, the eleventh sample should open cell 1 but is grouped with cell 0. When the destination offset is negative, a group can also be stored one cell too high. Each source should map to the cell its position falls in, so data is not shifted at cell borders.

The table is built by walking the source indices and keeping a running destination position, which grows by the ratio after each source. AddEntry truncates that position to decide whether a new match opens or the current one gets another source. Truncation is unforgiving just below a whole number, and repeated addition of a ratio that binary floating point cannot represent lands there easily. With ratio 0.1, ten additions give 0.9999999999999999, so source 10 truncates to 0 and joins the first match, which then holds eleven sources instead of ten.

A second fault sits in the same step. The grouping uses the truncated index, but the stored destination comes from adding the offset to the untruncated position and casting the sum. The cast truncates toward zero, so the two agree for positive offsets and diverge once the sum is negative and fractional. Take ratio 0.4 and offset -3: the second group opens at position 1.2, the sum is -1.8, and -1 is stored where index 1 plus -3 should give -2. The next group opens at position 2 and also stores -1, so two separate matches claim one cell and -2 is never used. Such an offset probably arises whenever the source starts before the destination grid.

I want one whole-number index per source, settled once and used for both decisions. Deriving the position as source index times ratio stops the error from growing along the axis, and 10 times 0.1 gives exactly 1. Multiplication alone is not enough, though: 49 times the double nearest 1/49 is still 0.9999999999999999. So a position less than 1e-9 below the next whole number counts as having reached it. Rounding to nearest would be wrong, because 0.5 and 1.5 have to stay in cells 0 and 1. Only the upper side needs this care, since a position slightly above a border already truncates correctly.

Once AddEntry receives an integer index, adding the offset is plain integer arithmetic, and the negative case above gives -3, -2 and -1 for its three groups. For ratio 0.5 with four sources the indices remain 0, 0, 1 and 1. The tolerance is absolute, while the rounding error of a product grows with its size; 1e-9 leaves ample room for axes of thousands of cells, and a genuine position that close to a border is indistinguishable from noise in practice.

TwoDimensionalBufferAxis creates this table and calls its public Initialize, whose signature is unaffected; what it can notice is the corrected grouping and, for negative offsets, the corrected destinations. Tests should pin ratio 0.1 with source 10 opening cell 1, a ratio of 1/49 with source 49 doing the same, and ratio 0.4 with offset -3 yielding three distinct consecutive destinations. The 0.5 case belongs beside them, as a guard against the tolerance turning into rounding.

@@ -67,28 +67,26 @@
             // Starts below any truncated index so that the first source always opens a new match.
             _lastDestinationIndexProcessed = int.MinValue;
 
-            double currentRatio = 0;
-
             // The destination position grows by the ratio for each source. With ratio 0.5 and four
             // sources the positions are 0, 0.5, 1 and 1.5, truncated to 0, 0, 1 and 1, which gives
-            // two matches of two sources each.
+            // two matches of two sources each. Every position is derived from the source index
+            // instead of being summed up, so rounding errors do not build up along the axis.
             for (int currentSourceIndex = 0; currentSourceIndex < sourceEntryCount; currentSourceIndex++) {
-                AddEntry(currentRatio, currentSourceIndex);
+                int destinationIndex = CalculateDestinationIndex(currentSourceIndex, sourcePerDestinationRatio);
 
-                currentRatio += sourcePerDestinationRatio;
+                AddEntry(destinationIndex, currentSourceIndex);
             }
         }
 
-        private void AddEntry(double destinationIndex, int sourceIndex) {
-            int destinationIndexInt = (int)destinationIndex;
+        private void AddEntry(int destinationIndex, int sourceIndex) {
             int sourceIndexWithOffset = sourceIndex + _sourceOffset;
 
-            if (destinationIndexInt > _lastDestinationIndexProcessed) {
-                int destinationWithOffset = (int)(destinationIndex + _destinationOffset);
+            if (destinationIndex > _lastDestinationIndexProcessed) {
+                int destinationWithOffset = destinationIndex + _destinationOffset;
 
                 _lastMatch = new LookUpTableIndexMatch(destinationWithOffset, sourceIndexWithOffset);
 
-                _lastDestinationIndexProcessed = destinationIndexInt;
+                _lastDestinationIndexProcessed = destinationIndex;
             }
             else {
                 _lastMatch.AppendSource(sourceIndexWithOffset);
@@ -124,6 +122,18 @@
             return (range + 1) / count;
         }
 
+        private static int CalculateDestinationIndex(int sourceIndex, double sourcePerDestinationRatio) {
+            // A position that should be a whole number can end up marginally below it, e.g.
+            // 49 * (1 / 49d) is 0.9999999999999999. Such a position belongs to the next cell.
+            const double cellBorderTolerance = 1e-9;
+
+            double position = sourceIndex * sourcePerDestinationRatio;
+            int truncatedIndex = (int)position;
+            int nextIndex = truncatedIndex + 1;
+
+            return nextIndex - position < cellBorderTolerance ? nextIndex : truncatedIndex;
+        }
+
         private static bool IsIndexValid(ref LookUpTableIndexMatch[] matches, int index) {
             return (index >= 0) && (index < matches.Length);
         }
